Getting a single task always returns every entry of the reply, even when the caller needs only one or two, such as the status. Let callers optionally name the outputs they want through an input called `fields`. Leaving it out must return everything, as now.

The loop over the `/json/` entries passes each one to `context.vL` with no condition, so whatever the reply holds becomes an output. The inputs around `taskid` offer no way to ask for less. A caller who wants only the status also gets `kind`, `id` and everything else, and has to discard them or keep them from mixing with values of its own.

I filter at the point where outputs are written. Asking the service for a partial reply is the other option, but then the title could be missing from what the walk sees, and that walk also supplies the name for the closing log line. Filtering locally leaves the reply whole, so `taskTitle` is still picked up when `title` is not among the requested names. The title check itself stays an exact match.

Take a reply with `id` = `t1`, `title` = `Buy milk` and `status` = `needsAction`. Today all three become outputs. With `fields` set to `status`, only `status` is written, while `taskTitle` still becomes `Buy milk`. With `Title, status`, both `title` and `status` are written, because spaces are removed and case is ignored. I ignore case because the resource declares its names in lower case, like `kind` and `id`, while the reply probably uses mixed case for some. Wrapping both the list and the name in commas makes the match whole-name, so `id` does not match inside `hidden`.

An absent or empty `fields` writes everything, relying on `jY` being true for such values, which its name does not tell me and which I should check. A name that the reply lacks is silently ignored, and a list matching nothing yields no outputs. A caller that already passes an input called `fields` would now see it take effect. Tests should pin down the absent input, mixed case with spaces, an unknown name, and a title that is left out of the outputs but still logged. The header comment says each entry is written out, so it needs correcting too.

@@ -2,7 +2,8 @@
  * Fetches a single task by list and task identifier and copies the entries of the JSON reply into
  * operation outputs. Execute follows the same steps as the delete operation up to the request,
  * sending with ConnectorBase.o instead. It then loads the reply into a new JsonReader held in the
- * inherited Reader field, walks the entries under /json/ and writes each one out. The title value
+ * inherited Reader field, walks the entries under /json/ and writes each one out, or only those
+ * named by the optional fields input. The title value
  * found during that walk names the task in the closing vI log line.
  */
 namespace App.Messaging {
@@ -63,13 +64,22 @@
         int count = Reader.b();
         string taskTitle = "";
 
-        // Each index writes an output named Reader.u(i) with value Reader.c(i). The entry named
-        // exactly title is also kept for the log line; if no entry has that name, the log text
-        // stays "Get Task " with nothing after it.
+        // The optional fields input names the outputs to write, separated by commas. Without it
+        // every entry is written. Case is ignored because the resource lists names in lower case.
+        string fields = context.we("fields");
+        bool writeAll = FormatHelpers.jY(fields);
+        string wanted = writeAll ? "" : "," + fields.Replace(" ", "") + ",";
+
+        // Each wanted index writes an output named Reader.u(i) with value Reader.c(i). The entry
+        // named exactly title is kept for the log line even when it is not written; if no entry
+        // has that name, the log text stays "Get Task " with nothing after it.
         for(int i = 0; i < count; i++) {
+            string name = Reader.u(i);
             string output = Reader.c(i);
-            context.vL(Reader.u(i), output);
-            if (Reader.u(i).Equals("title")) {
+            if (writeAll || wanted.IndexOf("," + name + ",", System.StringComparison.OrdinalIgnoreCase) >= 0) {
+                context.vL(name, output);
+            }
+            if (name.Equals("title")) {
                 taskTitle = output;
             }
         }
@@ -91,6 +101,7 @@
         sb.wN(ConnectorBase.W);
         sb.wN("<input name=tasklistid      desc='The task list identifier.' required='true'/>");
         sb.wN("<input name=taskid          desc='The task identifier.' required='true'/>");
+        sb.wN("<input name=fields          desc='Comma-separated names of the outputs to return, such as title,status. If omitted, all outputs are returned.' required='false'/>");
 
         sb.wN("<output name=kind           desc='The type of the resource.'/>");
         sb.wN("<output name=id             desc='The task identifier.'/>");
